The setup queries sent to an axis and the code that stores the replies are two separate hand-written sequences, matched only by position. If a parameter is added to, removed from or moved in just one of them, every later value silently lands in the wrong property, and nothing fails to show it. Each fixed setup parameter and the place its reply goes should be stated together, once, so that the two sides cannot drift apart. The queries, their order, the stored values, the axis name handling and the commands written back must all stay exactly as they are.

GetQueryCommands and Populate form a pair joined only by order. GetQueryCommands builds a list of texts: five named parameters, UserParam 1 to 9, the slots 12, 16, 21, 22, 23 and 28, and then a run of consecutive slots starting at 52. Populate walks the replies with a running index and assigns one property per step. Neither sequence refers to the other, and the comment at the top of the file admits that the two methods must always change together.

The cause of the weakness is that the link between a query and its property is never written down. To learn which property receives the reply for slot 22, I have to count. The five named parameters take replies 0 to 4, slots 1 to 9 take 5 to 13, slots 12, 16 and 21 take 14 to 16, so slot 22 is reply 17. Then I count assignments in Populate until I reach DUUFactor. The comment that lists reply indices exists only to make that counting bearable.

A mistake here is quiet. Suppose someone adds a query for a slot 29 after slot 28 and forgets Populate. SpcOvrlpAbsPos then takes the reply for slot 29, DFormat takes the reply for slot 52, and MaxSpeed takes the reply meant for SpcAbsFactor. The name loop starts one reply early, on the bits of the real maximum speed. All of these replies are integers, so every parse succeeds and the user simply sees wrong settings.

That matters beyond display, because the same object also produces the commands that write values back. The program keeps one AxisSetup, fills it from the query results and later asks it for the apply commands. A value shifted on reading would therefore probably be written into the controller on the next apply.

My approach is one ordered table, SetupQueries, with an entry for each of the 28 fixed parameters. An entry holds the query name without the axis letter, and a small delegate that stores the reply text in the right property. GetQueryCommands walks the table to produce texts, and Populate walks the same table to consume replies. Adding a parameter then means adding one entry, and the order is whatever the table says in both directions.

I considered matching replies by the MsgSent text instead, since Populate already reads MsgSent from the first result to find the axis. That would survive reordering, but it depends on the sender returning the query text unchanged, which would still have to be checked. It would also change what happens for a missing or unexpected reply. Keeping the match by position and giving both sides the same order removes the drift without touching that contract.

The table entries need two ways to name a query. The five leading parameters have plain names such as RevPLim, while all the others are numbered slots. I give SetupQuery a constructor that takes a name and a second one that takes a slot number and formats it as UserParam with the number in brackets. The existing constants such as UserParam_12 and UserParam_52 can then stay in use, and the bracket text is written once for the table.

Checking slot 22 with a reply of 25000: today the eighteenth assignment parses it as a double and divides by UUF, which is 10000, so DUUFactor becomes 2.5. With the table, the eighteenth entry is the one for UserParam_22, and its delegate does the same division and stores 2.5. The query text for axis A is AUserParam[22] both before and after, and it sits in the same place in the list.

The direction values and flags go through the same helpers as now. A reply of -1 for slot 3 passes through UserParamToDir and HSearchDir becomes 1 either way. For slot 28, TrueString still treats only the text 0 as false, so a reply of 1 makes ContTravel true and 0 makes it false. The two float slots, 58 and 59, keep IntStrToFloat, because they arrive as the bit pattern of a single-precision number.

The axis name stays outside the table. It is a run of characters that ends at the first zero reply, so it does not fit one entry per property. In GetQueryCommands the final loop currently covers 52 to 81, and its first eight slots are fixed values. Once those eight come from the table, the loop has to start at UserParam_60 and run to UserParam_60 plus 21, which is still 81. The total remains 28 fixed queries plus 22 character slots, or 50.

Failure behaviour has to survive too. Populate assigns as it goes, so a reply that is not an integer throws from the parse and leaves the earlier properties with their new values. The table's delegates run in the same order and parse at the same moment, so a bad reply at index 17 still leaves the first seventeen values assigned and the rest untouched. I deliberately do not turn this into an all-or-nothing read, because that is a separate decision with its own visible effect.

GetApplyCommands keeps its own code. It emits assignments to numbered slots and receives no replies that it must match by position, so it does not suffer from the drift described here. Extending the table with a write delegate is possible, but five entries are never written back and would need a special case. Only its summary has to change, since it describes the named parameters as being at the top of Populate, and they now sit at the top of the table.

A few other comments become wrong and need the same care. The file header must no longer say that the two methods have to change together, the remark on AEF and UUF must name the table as the place where the reading side scales, and the summary of Helper must do likewise. The comment about index 28 goes as well, because a fixed index in Populate would become stale with the first new entry.

A test should pin the exact list for one axis: ARevPLim first, AUserParam[1] at index 5, AUserParam[28] at index 19, AUserParam[52] at index 20, AUserParam[81] last, and a count of 50. A second test should feed Populate distinct replies for every position and check each property, including 25000 for slot 22, 1500 for slot 23 giving an AuxAbsEncFact of 1.5, and 1065353216 for slot 59 giving a MaxSpeed of 1. Character codes 65 and 66 followed by 0 should give the name AB.

@@ -2,7 +2,8 @@
  * Holds one axis's setup and homing parameters as read from a motion controller, converts raw
  * encoder counts to and from user units for display, and builds the text commands that read and
  * write those parameters. GetQueryCommands produces a fixed, ordered list of queries, and Populate
- * consumes the replies purely by position, so the two methods must always change together.
+ * consumes the replies purely by position; for everything but the axis name both walk the
+ * SetupQueries table, which pairs each query with the property that stores its reply.
  * GetApplyCommands writes the editable values back to the same UserParam slots, rescaling factors
  * and packing floats the way Populate unpacked them. Helper supplies the small conversions between
  * controller integers and the types held here.
@@ -226,44 +227,12 @@
             // their new values.
             this.AxisIdx = SyvaZoAxisHelper.ToAxisIdx(results[0].MsgSent);
 
-            // Reply indices: 0-4 are the named parameters, 5-13 are UserParam 1..9, 14-19 are
-            // UserParam 12, 16, 21, 22, 23 and 28, and 20-27 are UserParam 52..59.
+            // The fixed parameters come first, in the order of the table that also built the queries.
             int i = 0;
-            this.RevPLim = int.Parse(results[i++].MsgReceived);
-            this.FwdPLim = int.Parse(results[i++].MsgReceived);
-            this.EncType = int.Parse(results[i++].MsgReceived);
-            this.MotorType = int.Parse(results[i++].MsgReceived);
-            this.MotionMode = int.Parse(results[i++].MsgReceived);
-            this.HFastVel = int.Parse(results[i++].MsgReceived);
-            this.HFineVel = int.Parse(results[i++].MsgReceived);
-            this.HSearchDir = results[i++].MsgReceived.UserParamToDir();
-            this.HFinalDir = results[i++].MsgReceived.UserParamToDir();
-            this.HIndexDir = results[i++].MsgReceived.UserParamToDir();
-            this.HMaxSrchTSec = int.Parse(results[i++].MsgReceived);
-            this.HType = int.Parse(results[i++].MsgReceived);
-            this.HPosition = int.Parse(results[i++].MsgReceived);
-            this.HMoveAbs = int.Parse(results[i++].MsgReceived);
-            this.HUnits = int.Parse(results[i++].MsgReceived);
-            this.MapType = int.Parse(results[i++].MsgReceived);
-            this.SpcAbsEncUsed = results[i++].MsgReceived.TrueString();
-            // Both factors are stored on the controller as integers scaled by UUF (10000) and AEF
-            // (1000), so a raw 25000 becomes DUUFactor 2.5 and a raw 1500 becomes AuxAbsEncFact
-            // 1.5.
-            this.DUUFactor = double.Parse(results[i++].MsgReceived) / AxisSetup.UUF;
-            this.AuxAbsEncFact = double.Parse(results[i++].MsgReceived) / AxisSetup.AEF;
-            this.ContTravel = results[i++].MsgReceived.TrueString();
-            this.SpcOvrlpAbsPos = results[i++].MsgReceived.TrueString();
-            this.DFormat = int.Parse(results[i++].MsgReceived);    
-            this.DDPoint = int.Parse(results[i++].MsgReceived);            
-            this.AxisIsActive = results[i++].MsgReceived.TrueString();
-            this.MotorOff = results[i++].MsgReceived.TrueString();
-            this.DUUType = int.Parse(results[i++].MsgReceived);
-            // These two slots are written by FloatToInt as the bit pattern of a single-precision
-            // float and are read back through NumbersHelper.IntToFloat.
-            this.SpcAbsFactor = results[i++].MsgReceived.IntStrToFloat();
-            this.MaxSpeed = results[i++].MsgReceived.IntStrToFloat();
-
-            // From index 28 (UserParam 60), each reply is one character code.
+            foreach (SetupQuery query in AxisSetup.SetupQueries)
+                query.Store(this, results[i++].MsgReceived);
+
+            // After the fixed parameters (from UserParam 60), each reply is one character code.
             StringBuilder sb = new StringBuilder();
             // Reading stops at the first "0" reply or at the end of the list, so the 22 queried
             // slots can yield up to 22 characters without a terminator.
@@ -273,7 +242,7 @@
         }
         /// <summary>
         /// Emits one assignment per editable value in the UserParam layout that GetQueryCommands
-        /// reads, followed by the name. The five named parameters at the top of Populate are not
+        /// reads, followed by the name. The five named parameters at the top of SetupQueries are not
         /// written back. AxisName must be non-null, which holds after Populate but not on a new
         /// instance.
         /// </summary>
@@ -327,24 +296,12 @@
         /// </summary>
         internal static List<string> GetQueryCommands(char axis)
         {
-            List<string> l = new List<string> {
-                string.Format("{0}{1}", axis, "RevPLim"),
-                string.Format("{0}{1}", axis, "FwdPLim"),
-                string.Format("{0}{1}", axis, "EncType"),
-                string.Format("{0}{1}", axis, "MotorType"),
-                string.Format("{0}{1}", axis, "MotionMode"),
-            };
+            List<string> l = new List<string>();
             // This is because I hate that I have to send 1 command per parameter...
-            for (int i = 1; i <= 9; i++)
-                l.Add(string.Format("{0}UserParam[{1}]", axis, i));
-            l.Add(string.Format("{0}UserParam[{1}]", axis, AxisSetup.UserParam_12));
-            l.Add(string.Format("{0}UserParam[{1}]", axis, AxisSetup.UserParam_16));
-            l.Add(string.Format("{0}UserParam[{1}]", axis, AxisSetup.UserParam_21));
-            l.Add(string.Format("{0}UserParam[{1}]", axis, AxisSetup.UserParam_22));
-            l.Add(string.Format("{0}UserParam[{1}]", axis, AxisSetup.UserParam_23));
-            l.Add(string.Format("{0}UserParam[{1}]", axis, AxisSetup.UserParam_28));
-            // Slots 52..59 hold the fixed block and 60..81 the name, giving 22 character slots.
-            for (int i = AxisSetup.UserParam_52; i <= (AxisSetup.UserParam_52 + 29); i++)
+            foreach (SetupQuery query in AxisSetup.SetupQueries)
+                l.Add(string.Format("{0}{1}", axis, query.Name));
+            // Slots 60..81 hold the name, giving 22 character slots.
+            for (int i = AxisSetup.UserParam_60; i <= (AxisSetup.UserParam_60 + 21); i++)
                 l.Add(string.Format("{0}UserParam[{1}]", axis, i));
             return l;
         }
@@ -390,14 +347,68 @@
         public const int MaxNameLen = 20;
         /// <summary>
         /// Scales applied between the controller's integer storage and the double factors, in both
-        /// Populate and GetApplyCommands.
+        /// SetupQueries and GetApplyCommands.
         /// </summary>
         private const int AEF = 1000; // AUX_ABS_ENCODER_MAX_FACTOR
         private const int UUF = 10000; // USER_UNITE_MAX_FACTOR
+
+        /// <summary>
+        /// One fixed setup parameter: its query text without the axis letter, and how its reply is
+        /// stored.
+        /// </summary>
+        private class SetupQuery
+        {
+            public readonly string Name;
+            public readonly Action<AxisSetup, string> Store;
+
+            public SetupQuery(string name, Action<AxisSetup, string> store)
+            {
+                this.Name = name;
+                this.Store = store;
+            }
+            public SetupQuery(int userParam, Action<AxisSetup, string> store)
+                : this(string.Format("UserParam[{0}]", userParam), store) { }
+        }
+        /// <summary>
+        /// Defines both the order of the queries and the order in which Populate takes the replies.
+        /// The axis name is not included, it follows from UserParam 60 on.
+        /// </summary>
+        private static readonly SetupQuery[] SetupQueries = {
+            new SetupQuery("RevPLim", (a, s) => a.RevPLim = int.Parse(s)),
+            new SetupQuery("FwdPLim", (a, s) => a.FwdPLim = int.Parse(s)),
+            new SetupQuery("EncType", (a, s) => a.EncType = int.Parse(s)),
+            new SetupQuery("MotorType", (a, s) => a.MotorType = int.Parse(s)),
+            new SetupQuery("MotionMode", (a, s) => a.MotionMode = int.Parse(s)),
+            new SetupQuery(UserParam_1, (a, s) => a.HFastVel = int.Parse(s)),
+            new SetupQuery(2, (a, s) => a.HFineVel = int.Parse(s)),
+            new SetupQuery(3, (a, s) => a.HSearchDir = s.UserParamToDir()),
+            new SetupQuery(4, (a, s) => a.HFinalDir = s.UserParamToDir()),
+            new SetupQuery(5, (a, s) => a.HIndexDir = s.UserParamToDir()),
+            new SetupQuery(6, (a, s) => a.HMaxSrchTSec = int.Parse(s)),
+            new SetupQuery(7, (a, s) => a.HType = int.Parse(s)),
+            new SetupQuery(8, (a, s) => a.HPosition = int.Parse(s)),
+            new SetupQuery(UserParam_9, (a, s) => a.HMoveAbs = int.Parse(s)),
+            new SetupQuery(UserParam_12, (a, s) => a.HUnits = int.Parse(s)),
+            new SetupQuery(UserParam_16, (a, s) => a.MapType = int.Parse(s)),
+            new SetupQuery(UserParam_21, (a, s) => a.SpcAbsEncUsed = s.TrueString()),
+            // Scaled integers: a raw 25000 becomes DUUFactor 2.5, a raw 1500 AuxAbsEncFact 1.5.
+            new SetupQuery(UserParam_22, (a, s) => a.DUUFactor = double.Parse(s) / UUF),
+            new SetupQuery(UserParam_23, (a, s) => a.AuxAbsEncFact = double.Parse(s) / AEF),
+            new SetupQuery(UserParam_28, (a, s) => a.ContTravel = s.TrueString()),
+            new SetupQuery(UserParam_52, (a, s) => a.SpcOvrlpAbsPos = s.TrueString()),
+            new SetupQuery(53, (a, s) => a.DFormat = int.Parse(s)),
+            new SetupQuery(54, (a, s) => a.DDPoint = int.Parse(s)),
+            new SetupQuery(55, (a, s) => a.AxisIsActive = s.TrueString()),
+            new SetupQuery(56, (a, s) => a.MotorOff = s.TrueString()),
+            new SetupQuery(57, (a, s) => a.DUUType = int.Parse(s)),
+            // Bit patterns of single-precision floats, as written by FloatToInt.
+            new SetupQuery(58, (a, s) => a.SpcAbsFactor = s.IntStrToFloat()),
+            new SetupQuery(59, (a, s) => a.MaxSpeed = s.IntStrToFloat()),
+        };
         #endregion
     }
     /// <summary>
-    /// Extension conversions shared by Populate and GetApplyCommands.
+    /// Extension conversions shared by SetupQueries, Populate and GetApplyCommands.
     /// </summary>
     static class Helper
     {
